A logarithmic axis breaks as soon as its visible range touches or crosses zero. With bounds of 0 and 1000 every positive point lands on one pixel, and pixels convert back to NaN; a range such as -10 to 1000 gives NaN both ways, and panning does no better. Zero is an easy lower bound to end up with, so such ranges should still give a usable axis: finite conversions over a sensible stretch of decades, on the positive side when the range reaches it. Panning such an axis should return finite, non-zero bounds. Ranges wholly on one side of zero must behave exactly as now.

The constructor takes the logarithm of each bound after multiplying it by a sign, and that sign comes from min alone. This is sound when both bounds are strictly positive or strictly negative. It is wrong in the two situations where a bound has no logarithm on the chosen side: a bound that is exactly zero, and a pair of bounds with different signs. Nothing downstream recovers from that, because the scale and both conversions are built from the two stored logs.

Take a dimension of 301 with bounds 0 and 1000. The sign is 1, _logMax is 3 and _logMin is negative infinity, so _scale is 300 divided by infinity, which is 0. The pixel distance for the value 10 is (3 - 1) * 0 = 0, and for the value 500 it is also 0, so all positive data collapses onto one edge. In the other direction, a coordinate of 100 (after MatchCollection) gives infinity plus negative infinity as the exponent, which is NaN. No exception marks any of this; the axis is just quietly unusable.

The mixed case is worse. With -10 and 1000 the negative min selects a sign of -1, so _logMax is the logarithm of -1000, which is NaN, and it spreads into _scale and into every result. The mirrored range, -1000 to 0, has the zero problem at its upper end: _logMax is negative infinity while _logMin is 3. TranslateBy inherits all of it, since it starts from two GetDataValue results and then adds its increment to the same stored logs.

The cause therefore sits in one spot, the three assignments for the sign and the logs, and I want to repair it there. Checking for NaN inside each conversion would be the other route, but then the three methods would each need their own idea of what the axis shows, and they could easily disagree. If the constructor always stores two finite logs for a range that has at least one non-zero bound, the existing formulas are right as they stand and remain inverses of each other.

Two decisions are needed. The first is which side of zero to draw. I choose the positive side whenever either bound is above zero, and the negative side otherwise. Picking the side with the larger magnitude is tempting, but then a small change of one bound could flip the whole axis to the other side, which is harder to explain than a fixed rule. The second is where to put a bound that has no logarithm. I place it a fixed six decades nearer to zero than the other bound. A fixed absolute floor would not do, because it would be far too low for large data and could lie above the maximum for tiny data.

With those rules, 0 to 1000 over 301 pixels stores 3 and -3, and the scale becomes 300 / 6 = 50. The value 10 is then (3 - 1) * 50 = 100 pixels from the top decade, and a coordinate of 100 gives the exponent 6 * 100 / 300 - 3 = -1, hence 0.1. Bounds of -10 and 1000 give exactly the same axis. For -1000 to 0 the logs are 3 for min and -3 for max, the scale is -50, and the value -10 sits at (-3 - 1) * -50 = 200.

Ranges on one side of zero keep their results: 1 to 1000 still has sign 1, and -1000 to -1 still has sign -1, with the same logarithm taken of the same product. A NaN bound must not be silently replaced, so the substitution tests for a magnitude at or below zero, which NaN fails, and the NaN carries through as today. A range with both bounds at zero has no magnitude to measure from, so it stays undefined.

There are consequences to state openly. Panning works from the stored logs, so a pan of zero pixels over 0 to 1000 returns 0.001 to 1000 and not a range starting at 0. That is what the axis really displays. Also, a data value on the side that is not drawn still has a NaN logarithm, just as a negative value has on a positive axis now; inventing a position for it would misplace data.

Tests should pin the three examples above in both directions, a round trip through GetDataValue and back for a zero bound, and finite, ordered bounds from TranslateBy. They should also hold 1 to 1000 and -1000 to -1 to their present values, so that the new rule cannot leak into ordinary ranges. The constructor signatures stay as they are, so code that creates the calculator needs no change.

@@ -1,7 +1,9 @@
 /*
  * Maps between data values and pixels on a log10 axis. The constructor stores the log of each
  * bound and the pixels per decade. PointToxds and GetDataValue convert in each direction, and
- * TranslateBy shifts the visible range by a pixel distance.
+ * TranslateBy shifts the visible range by a pixel distance. A range that touches or crosses zero
+ * is drawn on one side of zero only, and the bound without a logarithm is replaced by one a fixed
+ * number of decades from the other bound.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
     /// </summary>
     internal sealed class PcitureOptions : MenuItemScope
     {
+        /// <summary>
+        /// The decades shown when one bound is zero or lies on the side of zero that is not drawn
+        /// </summary>
+        private const double DecadesForMissingBound = 6;
+
         private readonly double _scale;
         private readonly double _logMax;
         private readonly double _logMin;
@@ -30,11 +37,11 @@
         public PcitureOptions(double dimension, double min, double max, bool isXAxis, bool isHorizontal, bool flipCoordinates, IList baseXValues, bool isCategoryAxis) : base(MenuItemScope.ResolveDirection(isXAxis, isHorizontal, flipCoordinates), isCategoryAxis, baseXValues)
         {
             _dimension = dimension;
-            // A negative min flips the sign of both bounds so that their logarithms are defined;
-            // the sign is restored on output.
-            _sign = min < 0 ? -1 : 1;
-            _logMax = Math.Log10(_sign * max);
-            _logMin = Math.Log10(_sign * min);
+            // On the negative side the sign of both bounds is flipped so that their logarithms are
+            // defined; the sign is restored on output.
+            _sign = GetDrawnSign(min, max);
+            _logMax = GetLogBound(_sign, max, min);
+            _logMin = GetLogBound(_sign, min, max);
             // Pixels per decade: a dimension of 301 over 1..1000 gives 300 / 3 = 100.
             _scale = (dimension - 1) / (_logMax - _logMin);
             _inverseDimension = 1 / (_dimension - 1);
@@ -50,6 +57,8 @@
             // X-axis calculators invert the direction of the shift.
             if (IsXAxisCalculator) xIncrement = -xIncrement;
 
+            // Built from the stored logs, so a bound of zero comes back as the bound that is
+            // really drawn in its place.
             var min = _sign * Math.Pow(10, _logMin + xIncrement);
             var max = _sign * Math.Pow(10, _logMax + xIncrement);
 
@@ -63,7 +72,7 @@
             // 100 gives pow 1, so the value is 10.
             var pow = (_logMax - _logMin)*coordinate*_inverseDimension + _logMin;
 
-            // _sign is reapplied so a negative range comes back as negative values.
+            // _sign is reapplied so a range drawn on the negative side comes back as negative values.
             return _sign * Math.Pow(10, pow);
         }
 
@@ -75,11 +84,38 @@
         protected override double PointToxds(double dataValue)
         {
             // Measured down from the top decade: value 10 gives (3 - 1) * 100 = 200 pixels before
-            // orientation is applied.
+            // orientation is applied. The logarithm is NaN for a value on the side of zero that is
+            // not drawn.
             var xPixels = PackageContext.ClampCoordinate((_logMax - Math.Log10(_sign*dataValue))*_scale);
             // Uses the opposite orientation flag from GetDataValue, because this formula counts
             // from the max while GetDataValue counts from the min.
             return MenuItemScope.MatchCollection(IsXAxisCalculator ^ HasFlippedCoordinates, xPixels, _dimension);
         }
+
+        /// <summary>
+        /// Chooses the side of zero to draw: positive when either bound is above zero, else negative
+        /// </summary>
+        private static double GetDrawnSign(double min, double max)
+        {
+            return min > 0 || max > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Gets the log10 of a bound, or a replacement when the bound has no logarithm on the drawn side
+        /// </summary>
+        /// <param name="sign">The sign of the drawn side</param>
+        /// <param name="bound">The bound to convert</param>
+        /// <param name="otherBound">The opposite bound, from which a replacement is measured</param>
+        private static double GetLogBound(double sign, double bound, double otherBound)
+        {
+            // A NaN bound fails this test and stays NaN.
+            if (sign * bound <= 0)
+            {
+                // Example: bounds of 0 and 1000 give 3 - 6 = -3, so the axis starts at 0.001.
+                return Math.Log10(sign * otherBound) - DecadesForMissingBound;
+            }
+
+            return Math.Log10(sign * bound);
+        }
     }
 }
